The character purchase tests leave two gaps around the player's rubies. Nothing pins what happens when the balance equals the price of a new character exactly, and the test for a purchase the server refuses never looks at the balance afterwards. Cover both, so that a player with just enough can always buy and a refused purchase never costs anything.

The refusal test clicks the buy button, waits for the text saying how many more rubies are needed, confirms that exactly one Create request went out, and then checks under the lock that the account still holds a single character. That proves no character was handed over, but it says nothing about the money. A server that subtracted the price first and only then refused would satisfy every one of those checks. The name of the test next to it speaks of too few crystals, and from what I know of these tests the successful purchase starts from a balance well above the price, so the boundary itself is probably not exercised anywhere.

The boundary matters because the price is probably compared with the balance twice, once in the client before it sends anything and once on the server. A strict comparison in either place where a non-strict one belongs would turn away a player who has exactly enough. Suppose NewCharacterCost were 500. With a balance of 100 the shortfall is 400 and a refusal is right. With a balance of 500 the shortfall is 0, and a wrong comparison would offer to sell zero rubies or ask for zero more. The new case sets the balance to NewCharacterCost itself, so it stays on the boundary if the price ever changes.

I set the balance before the character list opens and wait for the screen to show it, so that the client decides on the real figure and not on an older one. After the buy click I wait for the second playable character to become current, then for the screen to read zero crystals with the description gone. Then I check that no BuyResourcesMessage is on the screen, that one Create was sent, and that the server account holds zero rubies and two characters. Looking at both sides matters, since a client that only drew the right number would otherwise pass.

For the refused purchase I keep the single-character check and add the balance next to it, under the same lock. Taking the same 500 as an example, a server that wrongly charged before refusing would leave the account at minus 400, or at 0 if it clamped. The present assertions accept either, while the new one expects 100 and fails. I read the account once into a local so that both assertions look at the same object. The refusal text has already arrived by then, so the server has probably finished with the request and no further wait should be needed.

I considered turning the shortage test into a theory over several balances, but the exact-price case ends in a purchase and not in a dialog, so its expectations differ from the buy click onward. A separate fact reads more plainly. It repeats a few navigation steps, which I accept because each test here tells its own story from a fresh GameFixture. What still has to be checked is that an empty balance is drawn as a plain 0, as I expect.

@@ -90,6 +90,33 @@
 	}
 
 	[Fact]
+	public void J6_ExactPriceBuysACharacterAndEmptiesTheBalance()
+	{
+		using var game = new GameFixture();
+		OpenAttributes(game);
+		// The balance equals the cost before the list opens: neither the client nor the server may
+		// treat that as a shortfall.
+		lock (game.Server.Accounts)
+			game.Server.Accounts.Values.Single().Cristals = Shared.Character.NewCharacterCost;
+		OpenCharacterList(game);
+		game.Until(() => game.Screen.Contains("Crystals: " + Shared.Character.NewCharacterCost + "\n"));
+		Commands.Run("click CharacterListState.OnNextButton");
+		game.Until(() => game.Screen.Contains(Description(Scenes.Playable[1])));
+
+		Commands.Run("click CharacterListState._buyButton");
+		game.Until(() => MainState.CharacterInfo.CharacterType == Scenes.Playable[1]);
+		game.Until(() => game.Screen.Contains("Crystals: 0\n") && !game.Screen.Contains("Description: "));
+		Assert.DoesNotContain("[BuyResourcesMessage]", game.Screen);
+		Assert.Equal(1, game.Count(Create));
+		lock (game.Server.Accounts)
+		{
+			var account = game.Server.Accounts.Values.Single();
+			Assert.Equal(0, account.Cristals);
+			Assert.Equal(2, account.Characters.Count());
+		}
+	}
+
+	[Fact]
 	public void J6_TooFewCrystalsOpensBuyResourcesAndSendsNothing()
 	{
 		using var game = new GameFixture();
@@ -125,8 +152,13 @@
 		Commands.Run("click CharacterListState._buyButton");
 		game.Until(() => game.Screen.Contains("Требуется еще " + (Shared.Character.NewCharacterCost - 100) + " Рубинов."));
 		Assert.Equal(1, game.Count(Create));
-		lock (game.Server.Accounts)
-			Assert.Single(game.Server.Accounts.Values.Single().Characters);
+		// A refusal must neither add the character nor take any of the balance.
+		lock (game.Server.Accounts)
+		{
+			var account = game.Server.Accounts.Values.Single();
+			Assert.Single(account.Characters);
+			Assert.Equal(100, account.Cristals);
+		}
 	}
 
 	[Fact]
